On the join screen's type selection, only the Local button leaves the type selection panel: after its handler it plays a transition that hides the panel. Single runs its handler and nothing else. Online switches on the online canvas and runs the matchmaking handler, but the panel also stays put. Choosing single player or online can therefore leave the type selection on screen under the next screen. All three type buttons should leave the type selection the same way: run their own handler, then play a short transition that hides the panel.

Today the type selection panel gets three buttons in BuildJoiningScreen. LocalButton is built with Btn and TypeSelection.GoToPlayerSelectionButton as its handler. A second listener then plays JoiningScreen.TypeSelectionToPlayerSelectionSequencer. That sequencer is built further down on typeSelection.transform with a 0.5f duration, and its one callback is () => TypeSelection.Show(false). So a Local click runs the type selection's own logic and then hides the panel through a timed transition.

TypeSingleButton gets only TypeSelection.GoToPlayeSinglePlayerSelectionButton. TypeOnlineButton gets a lambda that activates OnlineCanvas and then calls TypeSelection.GoToPlayerMatchMakingButton. Neither has a transition. The Local handler alone evidently does not hide the panel, which is why the extra sequencer exists. So the Single and Online handlers most likely do not hide it either. Nothing in this builder ever calls TypeSelection.Show(false) for those two paths. The behaviour is lopsided, and the root of it is that the transition is wired by hand for one button only.

The fix has to follow the Local pattern: handler first, then a transition whose callback hides the panel. I want that pattern in one place so the three buttons cannot drift apart again. I am adding a small private helper, TypeButton, on the partial class. It takes the label, the buttons parent, the click handler and the transition to play. It builds the button with Btn, passing a lambda that calls the handler. Then it adds a second onClick listener that invokes the transition, and returns the button. This keeps the listener order that Local has today: Btn registers the handler, and the transition listener comes after it.

I take the transition as a plain delegate rather than building the sequencer inside the helper. Local's transition has to stay JoiningScreen.TypeSelectionToPlayerSelectionSequencer. JoiningScreen probably drives or references that field elsewhere, and it is only assigned after Add<JoiningScreen>, because the component must exist before its fields can be assigned. With a delegate, Local can pass () => JoiningScreen.TypeSelectionToPlayerSelectionSequencer.Play(). That lambda reads the field at click time, just as the current listener does. Single and Online pass a lambda that plays a local sequencer. The helper never has to know which kind it has.

For Single and Online I create two new sequencers on typeSelection.transform, named "TypeSelectionToSinglePlayer" and "TypeSelectionToOnline". They use the same 0.5f duration and the same () => TypeSelection.Show(false) callback as the Local one, so all three exits look alike. I hold them in locals declared with var just before the buttons that use them. That avoids naming the sequencer's type, and the click lambdas can capture them. I considered adding fields on JoiningScreen for them, but that class is defined elsewhere and this builder only fills fields it already has. Storing them on MainMenuScene would mean spelling out the sequencer type, which this partial never does. Locals are enough, because nothing else needs to reach these transitions.

The handler parameter is a System.Action, fully qualified so that no new using is needed. The type selection handlers are already passed to Btn as parameterless method groups, so they convert to System.Action. Online's statement lambda also converts, unchanged. Btn then receives () => handler(), which fits whatever parameterless delegate it takes, because Online already hands it a lambda. The Online handler keeps its exact body: OnlineCanvas.SetActive(true) first, then GoToPlayerMatchMakingButton. Its existing comment still holds.

Here are two example clicks. Today, clicking TypeSingleButton calls GoToPlayeSinglePlayerSelectionButton, and that is all. No sequencer plays, and this code never calls TypeSelection.Show(false). Afterwards the button calls the same handler and then plays "TypeSelectionToSinglePlayer", whose 0.5f run ends in TypeSelection.Show(false). Today, clicking TypeOnlineButton activates OnlineCanvas and calls GoToPlayerMatchMakingButton, and the panel stays. Afterwards those two steps happen in the same order, and then "TypeSelectionToOnline" plays and hides the panel. A Local click behaves exactly as now: the handler runs, then JoiningScreen.TypeSelectionToPlayerSelectionSequencer.Play().

The public fields LocalButton, TypeSingleButton and TypeOnlineButton keep their names and still hold the Button objects, now returned by the helper. Test code that opens the main menu and reads MainMenuScene keeps working. The hierarchy gains two sequencer objects under TypeSelection. They come before the later TypeSelectionToIntro and TypeSelectionToPlayerSelection children, which are named, so lookups by name still work. The comment above the buttons talks about the Local button alone. I am rewriting it to describe the shared rule and to keep the note about JoiningScreen being read at click time. The header comment gains a line stating that every type button leaves through a transition.

One edge case is a double click before the transition finishes. It would play the sequencer again, which is the same exposure the Local button already has, so I am not adding any guard. Another is going back from player selection. JoiningScreen.GoToScreenTypeSelectionFromPlayerSelection and the intro path probably show the panel again themselves, because the Local round trip already relies on that. So hiding it on the Single and Online exits should not strand it. That still has to be checked for the single-player and online return paths.

A test should open the main menu, click TypeSingleButton and let the transition run. It should then assert that the type selection panel is hidden. A second test should do the same with TypeOnlineButton and also assert that OnlineCanvas is active. A third should click LocalButton and confirm the existing behaviour is unchanged.

@@ -1,5 +1,7 @@
 // The main menu scene, continued: the second main menu, JoiningScreen with its type selection (started with `-- JoiningScreen`).
 // MainMenuUI stays, disabled, with its input open, since the join-screen classes consult it.
+// Every type button (Local, Single, Online) runs its handler and then leaves the type selection
+// through a transition that hides it.
 using DralaLio.UI;
 using TMPro;
 using UnityEngine;
@@ -42,18 +44,22 @@
         Set(typeLogo, "idleLoopSequencer", Sequencer("IdleLoop", panel.transform, 2f));
         GameObject buttons = Node("Buttons", panel);
         TypeSelection = Add<UI_TypeSelection>(typeSelection, new { panel });
-        // The Local button runs two handlers: the type selection's own handler, then the
-        // transition sequencer. The lambda reads JoiningScreen when it is clicked, so it is fine
-        // that the field is only assigned further down.
-        LocalButton = Btn("Local", buttons.transform, TypeSelection.GoToPlayerSelectionButton);
-        LocalButton.onClick.AddListener(() => JoiningScreen.TypeSelectionToPlayerSelectionSequencer.Play());
-        TypeSingleButton = Btn("Single", buttons.transform, TypeSelection.GoToPlayeSinglePlayerSelectionButton);
+        // Every type button runs two handlers: the type selection's own handler, then a
+        // transition that hides the type selection panel. The Local transition lives on
+        // JoiningScreen; its lambda reads JoiningScreen when it is clicked, so it is fine that the
+        // field is only assigned further down. Single and Online get their own transitions here.
+        LocalButton = TypeButton("Local", buttons.transform, TypeSelection.GoToPlayerSelectionButton,
+            () => JoiningScreen.TypeSelectionToPlayerSelectionSequencer.Play());
+        var toSinglePlayer = Sequencer("TypeSelectionToSinglePlayer", typeSelection.transform, 0.5f, () => TypeSelection.Show(false));
+        TypeSingleButton = TypeButton("Single", buttons.transform, TypeSelection.GoToPlayeSinglePlayerSelectionButton,
+            () => toSinglePlayer.Play());
+        var toOnline = Sequencer("TypeSelectionToOnline", typeSelection.transform, 0.5f, () => TypeSelection.Show(false));
         // The online canvas is activated before the matchmaking handler runs.
-        TypeOnlineButton = Btn("Online", buttons.transform, () =>
+        TypeOnlineButton = TypeButton("Online", buttons.transform, () =>
         {
             OnlineCanvas.SetActive(true);
             TypeSelection.GoToPlayerMatchMakingButton();
-        });
+        }, () => toOnline.Play());
         // LocalButton is given to the type selection as its main button.
         Set(TypeSelection, "typeSelectionMainButton", LocalButton.gameObject);
         Sequencer("ShowTypeSelection", panel.transform, 0.5f, typeLogo.PlayIdleLoop, () => buttons.transform.localScale = Vector3.one).autoplayOnEnable = true;
@@ -94,4 +100,16 @@
         JoiningScreen.TypeSelectionToPlayerSelectionSequencer = Sequencer("TypeSelectionToPlayerSelection", typeSelection.transform, 0.5f, () => TypeSelection.Show(false));
         JoiningScreen.PlayerSelectionToTypeSelectionSequencer = Sequencer("PlayerSelectionToTypeSelection", playerSelection.transform, 0.8f, JoiningScreen.GoToScreenTypeSelectionFromPlayerSelection);
     }
+
+    /// <summary>
+    /// Builds one type selection button. A click runs <paramref name="handler"/> first and then
+    /// <paramref name="transition"/>, which plays the sequencer that hides the type selection
+    /// panel, so every type leaves the panel the same way.
+    /// </summary>
+    private Button TypeButton(string label, Transform buttons, System.Action handler, System.Action transition)
+    {
+        Button button = Btn(label, buttons, () => handler());
+        button.onClick.AddListener(() => transition());
+        return button;
+    }
 }
